Code that reads a modificator stream has no clean way to tell what a header stands for before reading its body. The only lookup that can answer is the length lookup, and it throws the same exception for an unknown header as for a name or for a default, minimum or maximum value. Those values depend on the parameter's type. The pairing between link name headers and name headers exists only as fall-through cases in the display-name lookup.

Readers need to know, without catching exceptions:
- whether a header is known at all
- which kind of body follows it: a name, a link name, a typed value or a fixed length
- whether a fixed length is available
- which name header a link name header belongs to, and the reverse

The existing lookups must keep returning and throwing exactly what they do today.

Today the class offers two lookups over the header constants, and both are switches that throw ArgumentOutOfRangeException for anything outside their own cases. GetModificatorLenght handles the fixed-length headers and NodeLinkNameDeafult. GetModificatorHumanReadableName handles every name and link name header plus DefaultValue, MinValue and MaxValue. Neither one can be asked what kind of modificator a header is.

A reader that walks a modificator stream has to decide, header by header, how many bytes follow. For most headers that is a fixed number. For the name headers it is a string. For DefaultValue, MinValue and MaxValue the comments say the content follows the parameter's range, string length and type. The only tool available is GetModificatorLenght, and for DefaultValue it throws exactly as it does for a garbage header such as 0x55. A caller cannot tell "I must look at the parameter type" from "this stream is corrupt" without keeping its own copy of the header list. That copy would drift from this file.

What I want is a classification that lives next to the constants. I plan a public nested enum, ModificatorKind, with four members:
- NodeName covers 0x80 to 0x83 and 0x90.
- NodeLinkName covers 0xD0 to 0xD3.
- TypedValue covers the default, minimum and maximum value headers.
- FixedLength covers the headers with a constant length.

GetModificatorKind returns the kind and throws ArgumentOutOfRangeException("header") for anything else, which matches the two existing lookups. IsKnownModificator gives the same answer as a bool, so a stream reader can reject a bad header without an exception as control flow. IsNodeNameModificator, IsNodeLinkNameModificator and IsTypedValueModificator are small range or equality checks over the constants. A private IsFixedLengthModificator switch lists the fixed-length headers.

There is one awkward case: NodeLinkNameDeafult. Its kind is clearly a link name, yet GetModificatorLenght returns NodeLinkNameLenght, 2, for it and for no other link name header. I do not want to change that, because the stream format probably relies on it. So the kind stays NodeLinkName. A separate HasFixedLength predicate answers true exactly when GetModificatorLenght would return a value: the FixedLength kind plus NodeLinkNameDeafult. I considered folding NodeLinkNameDeafult into FixedLength, but then GetModificatorKind would describe 0xD0 differently from 0xD1 to 0xD3. That would only move the oddity into the new API.

The second gap is the pairing of link names with names. The summary on the name headers says each link name header shares the text of its name counterpart. In code that pairing exists only as fall-through case pairs inside GetModificatorHumanReadableName. The headers differ by a constant offset: NodeLinkNameDeafult 0xD0 minus NodeNameDeafult 0x80 is 0x50, and the same holds for En, Ru and De. I will add a private LinkNameHeaderOffset, defined from those two constants rather than as a bare literal. GetNodeNameHeader subtracts it from a link name header. GetNodeLinkNameHeader adds it to a name header.

Each conversion guards its input. GetNodeNameHeader throws ArgumentOutOfRangeException("linkNameHeader") unless the argument is one of 0xD0 to 0xD3. GetNodeLinkNameHeader accepts only 0x80 to 0x83 and throws ArgumentOutOfRangeException("nameHeader") otherwise. The guard matters most for NodeNameEmbedView. It is a name header, but adding 0x50 to 0x90 gives 0xE0, and no constant has that value. The embedded view has no link counterpart, so the conversion must refuse it rather than invent a header.

With the conversion in place, GetModificatorHumanReadableName can express the pairing once. Before the switch, a link name header is turned into its name header, and the four link name case labels go away. The results are unchanged. NodeLinkNameRu, 0xD2, becomes 0xD2 minus 0x50, which is 0x82, NodeNameRu, and returns Resources.ConfigurationProtocol_NodeNameRuModificator as it does now. NodeLinkNameDeafult, 0xD0, becomes 0x80 and returns the default name text. Headers outside 0xD0 to 0xD3 skip the conversion and reach the same switch as before. IsArchivated and UniqueId still fall to the default branch and throw, so the comment there stays true. The old comment about case pairs falling through becomes false, and I replace it with one that explains the conversion.

Here are two example inputs.

DefaultValue, 0x06:
- GetModificatorLenght throws today and will keep throwing.
- GetModificatorKind returns TypedValue.
- HasFixedLength returns false.
- IsKnownModificator returns true.

A header such as 0x55:
- GetModificatorLenght throws as before.
- GetModificatorKind throws ArgumentOutOfRangeException.
- IsKnownModificator returns false.

Only the second is a real error for a stream reader, and now it can tell them apart.

I deliberately leave GetModificatorLenght as it is, apart from its summary. Its switch could be rewritten on top of IsFixedLengthModificator, but it would still need its per-header return values, so it would gain nothing. It also keeps the quirk that IsArchivated returns the literal 1 rather than ArchivatedLenght, which has the same value. The program probably relies on its exact behaviour: a length of 2 for ModbusRegister, 4 for UniqueId, and a throw for DefaultValue. I only extend its summary to point at GetModificatorKind and HasFixedLength, so that a caller knows how to check first. I also add a sentence to the NodeLinkNameLenght summary explaining why 0xD0 has a length while its kind is still NodeLinkName.

The cost of this design is that the list of fixed-length headers now appears in two places: the private predicate and the length switch. I accept that for now. A test that walks every known header is the right guard. For each header from 0x00 to 0xFF, IsKnownModificator should agree with GetModificatorKind not throwing. HasFixedLength should be true exactly when GetModificatorLenght does not throw. Every header for which GetModificatorKind returns NodeName, NodeLinkName or TypedValue should have a display name.

The test should also pin down the pairing. GetNodeNameHeader(NodeLinkNameDe) should equal NodeNameDe, and GetNodeLinkNameHeader(NodeNameEn) should equal NodeLinkNameEn. GetNodeLinkNameHeader(NodeNameEmbedView) should throw, and so should GetNodeNameHeader(NodeNameRu). Round trips over 0x80 to 0x83 should return the starting value. For regression, GetModificatorHumanReadableName should give the same string for each link name header as for its name header.

On dependencies: everything new uses only the constants in this class and System, which is already imported. The enum is nested in the static class, which C# allows. It is referenced from outside as ModificatorsValues.ModificatorKind, next to the constants it describes. Nothing existing is renamed.

As for what callers already do, the length checks for ModbusRegister and UniqueId still return 2 and 4. DefaultValue still throws from GetModificatorLenght. NodeLinkNameRu still yields a non-empty display name, now through the conversion rather than a fall-through label. No header value, length or stored format changes, so anything a device sends is read exactly as before.

@@ -14,6 +14,33 @@
     public static class ModificatorsValues
     {
         /// <summary>
+        /// How the body that follows a modificator header is laid out. GetModificatorKind maps every
+        /// known header to one of these.
+        /// </summary>
+        public enum ModificatorKind
+        {
+            /// <summary>
+            /// Node name in one of the languages or the embedded view name, headers 0x80 to 0x83 and 0x90.
+            /// </summary>
+            NodeName,
+
+            /// <summary>
+            /// Link name, headers 0xD0 to 0xD3, each paired with the name header of the same language.
+            /// </summary>
+            NodeLinkName,
+
+            /// <summary>
+            /// Default, minimum or maximum value, whose content follows the parameter's range, string length and type.
+            /// </summary>
+            TypedValue,
+
+            /// <summary>
+            /// Modificator whose fixed length GetModificatorLenght returns.
+            /// </summary>
+            FixedLength
+        }
+
+        /// <summary>
         /// Name headers are 0x80 to 0x83 and 0x90, and link name headers are 0xD0 to 0xD3.
         /// GetModificatorHumanReadableName gives each link name header the same text as its name
         /// counterpart; for example, NodeLinkNameRu and NodeNameRu both show the Ru name text.
@@ -29,8 +56,15 @@
         public const int NodeLinkNameDe = 0xD3;
 
         /// <summary>
+        /// Each link name header lies this far above its name header (0xD0 - 0x80). NodeNameEmbedView
+        /// has no link name counterpart.
+        /// </summary>
+        private const int LinkNameHeaderOffset = NodeLinkNameDeafult - NodeNameDeafult;
+
+        /// <summary>
         /// Only NodeLinkNameDeafult gets this length from GetModificatorLenght; the other name and
-        /// link name headers have no case there and throw.
+        /// link name headers have no case there and throw. GetModificatorKind still reports
+        /// NodeLinkNameDeafult as NodeLinkName, while HasFixedLength is true for it.
         /// </summary>
         public const int NodeLinkNameLenght = 2;
 
@@ -109,7 +143,8 @@
         /// Returns the fixed length for a header through a switch over the constants above.
         /// DefaultValue, MinValue and MaxValue, whose comments tie their content to the parameter's
         /// range, string length and type, have no case here. Like the name headers, they reach the
-        /// default branch and throw.
+        /// default branch and throw. HasFixedLength tells beforehand whether this method returns a
+        /// length, and GetModificatorKind tells what kind of body follows the header.
         /// </summary>
         public static int GetModificatorLenght(int header)
         {
@@ -152,21 +187,20 @@
         /// </summary>
         public static string GetModificatorHumanReadableName(int header)
         {
+            // A link name header shares the text of its name counterpart, so it is first turned
+            // into that name header.
+            if (IsNodeLinkNameModificator(header))
+                header = GetNodeNameHeader(header);
+
             switch (header)
             {
-                // Case pairs fall through, so a name header and its link name header share one
-                // text.
                 case NodeNameDeafult:
-                case NodeLinkNameDeafult:
                     return Resources.ConfigurationProtocol_NodeNameDeafultModificator;
                 case NodeNameEn:
-                case NodeLinkNameEn:
                     return Resources.ConfigurationProtocol_NodeNameEnModificator;
                 case NodeNameRu:
-                case NodeLinkNameRu:
                     return Resources.ConfigurationProtocol_NodeNameRuModificator;
                 case NodeNameDe:
-                case NodeLinkNameDe:
                     return Resources.ConfigurationProtocol_NodeNameDeModificator;
                 case NodeNameEmbedView:
                     return Resources.ConfigurationProtocol_NodeNameEmbedViewModificator;
@@ -202,5 +236,99 @@
                     throw new ArgumentOutOfRangeException("header");
             }
         }
+
+        /// <summary>
+        /// Tells what kind of body follows the header. Any header outside the constants above throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ModificatorKind GetModificatorKind(int header)
+        {
+            if (IsNodeNameModificator(header))
+                return ModificatorKind.NodeName;
+            if (IsNodeLinkNameModificator(header))
+                return ModificatorKind.NodeLinkName;
+            if (IsTypedValueModificator(header))
+                return ModificatorKind.TypedValue;
+            if (IsFixedLengthModificator(header))
+                return ModificatorKind.FixedLength;
+            throw new ArgumentOutOfRangeException("header");
+        }
+
+        /// <summary>
+        /// True for every header GetModificatorKind accepts.
+        /// </summary>
+        public static bool IsKnownModificator(int header)
+        {
+            return IsNodeNameModificator(header) || IsNodeLinkNameModificator(header)
+                || IsTypedValueModificator(header) || IsFixedLengthModificator(header);
+        }
+
+        public static bool IsNodeNameModificator(int header)
+        {
+            return (header >= NodeNameDeafult && header <= NodeNameDe) || header == NodeNameEmbedView;
+        }
+
+        public static bool IsNodeLinkNameModificator(int header)
+        {
+            return header >= NodeLinkNameDeafult && header <= NodeLinkNameDe;
+        }
+
+        public static bool IsTypedValueModificator(int header)
+        {
+            return header == DefaultValue || header == MinValue || header == MaxValue;
+        }
+
+        /// <summary>
+        /// True exactly when GetModificatorLenght returns a length for the header instead of throwing.
+        /// </summary>
+        public static bool HasFixedLength(int header)
+        {
+            return IsFixedLengthModificator(header) || header == NodeLinkNameDeafult;
+        }
+
+        /// <summary>
+        /// Returns the name header paired with a link name header, for example NodeNameRu for
+        /// NodeLinkNameRu. Any other header throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetNodeNameHeader(int linkNameHeader)
+        {
+            if (!IsNodeLinkNameModificator(linkNameHeader))
+                throw new ArgumentOutOfRangeException("linkNameHeader");
+            return linkNameHeader - LinkNameHeaderOffset;
+        }
+
+        /// <summary>
+        /// Returns the link name header paired with a name header, for example NodeLinkNameEn for
+        /// NodeNameEn. NodeNameEmbedView has no link name and, like any other header, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetNodeLinkNameHeader(int nameHeader)
+        {
+            if (nameHeader < NodeNameDeafult || nameHeader > NodeNameDe)
+                throw new ArgumentOutOfRangeException("nameHeader");
+            return nameHeader + LinkNameHeaderOffset;
+        }
+
+        private static bool IsFixedLengthModificator(int header)
+        {
+            switch (header)
+            {
+                case IsArchivated:
+                case AccessRights:
+                case JalmenexHashName:
+                case ParameterIndex:
+                case ModbusRegister:
+                case Password:
+                case FixPointPosition:
+                case DesiredView:
+                case StringValueNumber:
+                case CodesysChannel:
+                case ConfigAccessRights:
+                case UniqueId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
